In the download dialog, a device whose transfer failed differs from the others only by a word in the message column, so it is easy to miss in a long list. Make failed rows stand out by colour, and start every run with rows cleared of earlier results.

When a transfer ends, NotifyFinished compares transfer.State with TransferState.Finished and writes either Resources.Finished or Resources.Failed into the cMessage cell. A failure also sets doAutoClose to false, presumably so that the user can look at the outcome. But the text is the only difference between the two kinds of row, so with many devices the user has to read the message column line by line. The loop that prepares a run has a related gap: it sets the options on each transfer and adds it to the process, but leaves the row's cells as they are.

I want to colour the whole row in the failing branch. Setting row.DefaultCellStyle covers every cell that has no style of its own, and it needs no new column or text. Colouring just the message cell would be weaker, because the device name is what the user looks for. A selected row is painted with the selection colour, so I set SelectionBackColor as well; otherwise a failed row that happens to be selected would look ordinary.

The colour must not outlive its run. If a second run is started from the same dialog, a row that failed before would stay red even after succeeding. So the loop sets both colours to Color.Empty, which restores the inherited ones, and blanks progress and message. Take a row that failed in the first run: today it still reads Resources.Failed when the second run is prepared, until some notification overwrites it. With the change it is blank and uncoloured from the start, and turns MistyRose only if it fails again.

A transfer that ends as Finished still gets Resources.Finished and no colour. Any other state counts as failed, probably including an aborted one, which matches the existing branch. A test should pin down the colours after a failed and a finished transfer, and that a failed row is clean once the next run begins. How the progress column paints over a coloured background still has to be checked by eye.

@@ -220,6 +220,13 @@
 
             foreach (DataGridViewRow row in grid.Rows)
             {
+                // Remove what an earlier run left in the row. Color.Empty restores the grid's own
+                // colours after a failure.
+                row.Cells[cProgress.Index].Value = "";
+                row.Cells[cMessage.Index].Value = "";
+                row.DefaultCellStyle.BackColor = Color.Empty;
+                row.DefaultCellStyle.SelectionBackColor = Color.Empty;
+
                 DownloadDeviceApplicationTransfer transfer = GetTransfer(row);
                 // The same four checkbox values are applied to every row's transfer.
                 LforceProjectFilesDownload.SetStartStopOptions(transfer.LforceProjectsFilesDownloadTransfer, checkBoxInhibt.Checked, checkBoxStop.Checked, checkBoxStart.Checked, checkBoxEnable.Checked);
@@ -314,7 +321,8 @@
         #endregion NotifyFinishedDelegate
         /// <summary>
         /// A transfer whose state is Finished shows the finished text. Any other state shows the
-        /// failed text and stops the form from closing itself.
+        /// failed text, colours the whole row until the next run starts and stops the form from
+        /// closing itself.
         /// </summary>
         public void NotifyFinished(ITransfer transfer)
         {
@@ -338,6 +346,9 @@
             else 
             {
                 row.Cells[cMessage.Index].Value = Resources.Failed;
+                // The selection colour is set too, so a selected row is still seen as failed.
+                row.DefaultCellStyle.BackColor = Color.MistyRose;
+                row.DefaultCellStyle.SelectionBackColor = Color.IndianRed;
                 doAutoClose = false;
             }
         }
